The four settings this step adds (dynamic range, start wavelength, end wavelength, step size) are each named twice as bare string literals: once where the step is extracted into properties and again where it is compared for the audit trail. Nothing ties the two spellings together, so renaming or correcting one list can leave the other behind. Extracted values and recorded differences would then quietly disagree about which setting they belong to. Each name should be spelled once, next to the setting it describes, and shared by both lists. The stored and audited names must stay exactly as they are today.

The step carries four settings of its own beyond what `MeasurementStep` provides: `DynamicRange`, `StartWavelength`, `EndWavelength` and `StepSize`. Two methods turn them into named records. `Extract` appends them to the base list as `Property.Create` entries. `EntityDiff` appends them to the base differences as `DiffProperty.Create` entries. In both places the name is a hand-typed string literal: "DynamicRange", "StartWavelength", "EndWavelength" and "StepSize".

That duplication is the weakness. The strings are probably what links an extracted property to the matching audit difference, and very likely what saved data and audit records are keyed on. Nothing in the code checks that the two lists agree, though. If someone fixes capitalisation in one method, or adds a fifth setting and misspells it in the other, it still compiles and runs. The extracted entity and the audit trail would then disagree about the setting's name, and nobody would notice until someone compared records by hand. Today the spellings happen to match, so this is about making that hold by construction, not fixing a mismatch.

I want each name declared once, as a private string constant placed directly under the property it names. Putting it there rather than in a block at the top keeps the name beside the setting it describes. Anyone adding or renaming a setting sees the constant in the same place and is less likely to miss it. `Extract` and `EntityDiff` will then refer only to the constants, so the two lists cannot drift apart.

I considered `nameof(DynamicRange)` and its siblings instead of constants. It would tie the stored name to the C# identifier, but that coupling is wrong here. The persisted name must never change just because someone renames a property in code, since saved data and audit records probably rely on it. The file also uses `string.Format` rather than interpolation, which suggests it is written against an older language level where `nameof` may be unavailable. Plain `const string` fields with the exact current values are the safer choice. They are also visibly identical to today's literals, which makes it easy to check that no stored format changes.

The constant values must be character for character what the literals are now: "DynamicRange", "StartWavelength", "EndWavelength", "StepSize". The generic type arguments stay as they are: `DynamicRangeType` for the first and `int` for the other three. The order of the appended entries also stays the same, so anything that reads the property list by position still sees the same sequence after the base properties.

The constants are private, so no caller can come to depend on them. The public surface does not change: constructor, properties, `Extract`, `Diff` and `EntityDiff` all keep their signatures and behaviour. Other code only reads `StartWavelength`, `EndWavelength` and `StepSize` as plain ints, computing `(EndWavelength - StartWavelength) / StepSize`, and casts steps to this type. None of that changes. I am naming the constants with a `PropertyName` suffix so they cannot be confused with the properties themselves. That suffix also makes it unlikely that they hide a similarly named member on `MeasurementStep`. I would still check that the base class does not already declare, for example, a protected `DynamicRangePropertyName`. If it did, the compiler would warn about hiding.

The comments in `Extract` stay accurate and I keep them. `DynamicRange` is still declared on this class and separate from the other step classes. The scan settings are still plain ints, so a new step still extracts 0 rather than null. In `EntityDiff` I add a short comment saying the names are shared with `Extract`, because that pairing is the reason the constants exist. The null handling there is untouched. With a null `other`, only the base differences come back and none of the four entries is appended.

Take a step with `DynamicRange` left at its default, `StartWavelength` 300, `EndWavelength` 700 and `StepSize` 5. Under the present lines, `Extract` returns the base properties followed by entries named "DynamicRange", "StartWavelength" with 300, "EndWavelength" with 700 and "StepSize" with 5. Under the new lines the list is identical, with the same names, values and order, because the constants hold exactly those strings.

For a comparison, let `other` be a `LuminometricSpectrumMeasurementStep` with the same values except `StepSize` 10. Today `EntityDiff` appends four difference entries after the base ones. The last is named "StepSize" and holds 5 and 10. After the refactor it appends the same four entries with the same names and values. The difference is that the "StepSize" name now comes from the same constant `Extract` uses, so the two cannot disagree.

`Diff` is not part of this. Its type check and its forwarding of null to `EntityDiff` keep the current behaviour and exception text, and it never spells any of the four names. I am also leaving the property declarations, their doc comments and the constructor's `Type` and `TechnologyType` defaults as they are. The only goal is that each name is spelled once.

A test should pin down three things. First, the names of the last four entries from `Extract` are exactly "DynamicRange", "StartWavelength", "EndWavelength" and "StepSize", in that order, which guards the stored format. Second, `EntityDiff` against a non-null step yields the same four names in the same order as `Extract`, which is the invariant this refactor protects. Third, `EntityDiff(null)` appends none of them. A value check with the 300/700/5 example and a differing `StepSize` of 10 confirms that the values passed through are unchanged.

Four new private constants, each with a brief doc comment in the file's style, sit under their properties. Two short blocks of appends then switch to them. No behaviour a caller could observe changes. The risk is limited to the strings, and they are copied exactly from the current lines.

@@ -30,12 +30,24 @@
         public DynamicRangeType DynamicRange { get; set; }
 
         /// <summary>
+        /// The name under which <see cref="DynamicRange"/> is extracted and compared. This name is
+        /// stored, so it must not change.
+        /// </summary>
+        private const string DynamicRangePropertyName = "DynamicRange";
+
+        /// <summary>
         /// Gets or sets the start wavelength.
         /// </summary>
         /// <value>
         /// The start wavelength.
         /// </value> 
         public int StartWavelength { get; set; }
+
+        /// <summary>
+        /// The name under which <see cref="StartWavelength"/> is extracted and compared. This name
+        /// is stored, so it must not change.
+        /// </summary>
+        private const string StartWavelengthPropertyName = "StartWavelength";
 
         /// <summary>
         /// Gets or sets the end wavelength.
@@ -46,12 +58,24 @@
         public int EndWavelength { get; set; }
 
         /// <summary>
+        /// The name under which <see cref="EndWavelength"/> is extracted and compared. This name
+        /// is stored, so it must not change.
+        /// </summary>
+        private const string EndWavelengthPropertyName = "EndWavelength";
+
+        /// <summary>
         /// Gets or sets the step size.
         /// </summary>
         /// <value>
         /// The step size.
         /// </value>        
         public int StepSize { get; set; }
+
+        /// <summary>
+        /// The name under which <see cref="StepSize"/> is extracted and compared. This name is
+        /// stored, so it must not change.
+        /// </summary>
+        private const string StepSizePropertyName = "StepSize";
 
         /// <summary>
         /// Extracts the entity into a list of properties.
@@ -67,13 +91,13 @@
 
             // This DynamicRange is declared on this class and is separate from those on the other
             // step classes.
-            properties.Add(Property.Create<DynamicRangeType>("DynamicRange", DynamicRange));
+            properties.Add(Property.Create<DynamicRangeType>(DynamicRangePropertyName, DynamicRange));
             // The scan settings are plain ints, unlike the nullable ones on
             // FluorometricSpectrumMeasurementStep. A new step therefore extracts 0 for start, end
             // and step size rather than null.
-            properties.Add(Property.Create<int>("StartWavelength", StartWavelength));
-            properties.Add(Property.Create<int>("EndWavelength", EndWavelength));
-            properties.Add(Property.Create<int>("StepSize", StepSize));
+            properties.Add(Property.Create<int>(StartWavelengthPropertyName, StartWavelength));
+            properties.Add(Property.Create<int>(EndWavelengthPropertyName, EndWavelength));
+            properties.Add(Property.Create<int>(StepSizePropertyName, StepSize));
 
             return properties;
         }
@@ -113,10 +137,12 @@
             // collections, so nothing is recorded against null.
             if (other != null)
             {
-                properties.Add(DiffProperty.Create<DynamicRangeType>("DynamicRange", DynamicRange, other.DynamicRange));
-                properties.Add(DiffProperty.Create<int>("StartWavelength", StartWavelength, other.StartWavelength));
-                properties.Add(DiffProperty.Create<int>("EndWavelength", EndWavelength, other.EndWavelength));
-                properties.Add(DiffProperty.Create<int>("StepSize", StepSize, other.StepSize));
+                // The names are shared with Extract so that extracted properties and audit
+                // differences always refer to the same setting.
+                properties.Add(DiffProperty.Create<DynamicRangeType>(DynamicRangePropertyName, DynamicRange, other.DynamicRange));
+                properties.Add(DiffProperty.Create<int>(StartWavelengthPropertyName, StartWavelength, other.StartWavelength));
+                properties.Add(DiffProperty.Create<int>(EndWavelengthPropertyName, EndWavelength, other.EndWavelength));
+                properties.Add(DiffProperty.Create<int>(StepSizePropertyName, StepSize, other.StepSize));
             }
 
             return properties;
